The country picker on the profile settings screen only works if everything happens in one order. The list must arrive before the picker opens. It must not change while the picker is open. The current country must be in the list. If the list is replaced while the picker is open, OK can select a different country than the highlighted row. If the current country is missing, the picker gets an invalid row. If the activity is recreated, the open picker and the highlighted country are lost. The picker should stay consistent whatever the timing, and survive recreation.

Today `ShowCountryPicker` does three things. It makes the overlay visible, sets `CountryPicker.Values` from the stored `Countries` list (names uppercased), and sets `CountryPicker.Current` to `Countries.FindIndex(c => c.code == CurrentCountry.code)`. `UpdateCountryList` only stores the list. The OK handler reads `CountryPicker.Current` and indexes `Countries` with it. The doc comment on `Countries` says it has to be set before the picker opens. Nothing in the activity enforces that. The rows shown and the list used to resolve OK are two separate things that only agree by luck.

The first real problem is a list that changes while the picker is open. Suppose the picker opens with `Countries` holding two entries, codes "fr" and "de", and the user scrolls to row 1, "de". The view model then calls `UpdateCountryList` with three entries: "be", "fr", "de". The picker still shows the old two rows, because `UpdateCountryList` never touches it. When the user taps OK, the handler resolves `Countries[1]` from the new list, which is "fr". The user confirms a country they did not pick. With a shorter new list the same index can throw.

The second problem is a current country that is not in the list. `FindIndex` returns -1 when no code matches, and the existing comment says so. The code still assigns -1 to `CountryPicker.Current`. For example, with "fr" and "de" listed and the current code "it", the picker is told to select row -1. At best that highlights nothing. At worst it throws inside the picker, depending on how `StringPicker` treats the value.

The third problem is lifecycle. The activity is portrait-only, so rotation does not recreate it, but process death and the system reclaiming a backgrounded activity still do. The overlay's visibility is not saved by the platform, and nothing else is saved. After recreation the user finds the picker closed and their highlighted row gone. The `SelectingCountry` property has been declared all along and is never read or written. That looks like the flag this was meant to hang on.

My fix is to decouple the rows from `Countries`. When the rows are built, the activity takes a copy into a new `PickerCountries` list. The values array comes from that copy, and the OK handler indexes into that copy. The row index then always refers to the list the rows were built from, whatever `UpdateCountryList` does to `Countries` later. I also considered rebuilding the rows in `UpdateCountryList` without a snapshot. That alone is not enough, because I need the old row list to find which country the user was looking at before the rebuild. The snapshot gives me both.

Building the rows moves into one helper, `RefreshCountryPicker`, which takes the key of the country to highlight. If `Countries` is null or empty, it stores the key as pending, clears the snapshot and disables the OK button, since there is nothing to confirm. Otherwise it copies the list, sets the values and highlights the matching row. When the key is not found it falls back to row 0 instead of -1. In the example above, with "it" as the current code, the picker now highlights row 0, "fr", instead of being handed -1. This is a behaviour change, so the comment in `ShowCountryPicker` that described the -1 result goes away with the old lines.

Comparing countries needs a key that also fits in a `Bundle`. The existing code compares `code` with `==`, and I do not want to assume the type of `code` here. So the key is `Convert.ToString(country.code)`, which works for a string or a number and needs only `System`, which is already imported. For a string code the comparison gives the same answers as before. A null key never matches anything, so a missing current country cannot accidentally select a row whose code is also null.

`UpdateCountryList` still stores the list. When `SelectingCountry` is set, it also rebuilds the rows. It highlights the country currently under the picker, resolved against the old snapshot, or the pending key if the rows were never built, and falls back to the current country. In the "fr, de" to "be, fr, de" example, the highlighted key "de" is found at index 2 in the new list, and OK then yields "de". If the picker is closed, the list is only stored and the next opening builds the rows, as before.

`ShowCountryPicker` and the restore path now share `OpenCountryPicker`. It sets `SelectingCountry`, shows the overlay and calls the helper. `ShowCountryPicker` passes the current country's key, or null if no current country has arrived. `HideCountryPicker` clears the flag and the pending key along with hiding the overlay. `OnBackPressed` now checks `SelectingCountry` instead of reading the overlay's visibility. The flag and the visibility always change together now, and the flag is the state that is saved.

For recreation, I override `OnSaveInstanceState`. It writes the open flag and, when open, the highlighted key. `OnCreate` reads them back after all views are bound and reopens the picker with the saved key. `UpdateCurrentCountry` writes to `CountryPickerButton`, which is bound only after `base.OnCreate`. So the view model probably delivers its data after `OnCreate` returns, and at restore time `Countries` is probably still null. In that case the helper parks the key as pending with OK disabled. When `UpdateCountryList` arrives, it finds `SelectingCountry` set and builds the rows around the pending key. The saved state holds only a flag and a short string, never the list, so nothing stale from before recreation can be confirmed.

One thing still to check is that reopening the overlay without going through the view model is harmless. The cancel and OK taps still go to `OnUserCanceledCountrySelection` and `OnUserSelectedCountry`, and both probably end in `HideCountryPicker`. The view model probably keeps no separate notion of the picker being open, but that needs checking. The OK handler also gets a range check on `CountryPicker.Current` against the snapshot and returns early when nothing valid is highlighted. With the button disabled while no rows exist, that path should rarely run.

Callers are unaffected. The screen is still opened with `StartActivity(typeof(ProfileSettingsActivity))`, and nothing public changes name. The `IProfileSettingsView` methods keep their signatures. Their effects change only in the cases described: rows follow list updates while open, an unmatched current country highlights row 0, and the open picker survives recreation. The Bundle keys are new and local to this activity, so no stored format that other code reads is affected.

A test should pin down several things. Replacing the list while the picker is open and then confirming yields the country that was highlighted, not whatever sits at that index in the new list. Opening the picker before any list arrives shows the overlay with OK disabled, and a later list highlights the current country. An unmatched current code selects row 0. Saving state with the picker open and restoring into a fresh activity, followed by a list delivery, reopens the picker on the saved country. Closing the picker with back or cancel clears the pending key, so a later list delivery does not reopen it.

@@ -41,11 +41,26 @@
         //** OTHERS
         protected ProfileSettingsViewModel ViewModel { get => base.ViewModel as ProfileSettingsViewModel; }
         /// <summary>
-        /// Filled by UpdateCountryList. Both ShowCountryPicker and the OK handler index into it, so
-        /// it must be set before the picker opens.
+        /// Filled by UpdateCountryList. The picker may open before it arrives; in that case the
+        /// rows are built as soon as the list is delivered.
         /// </summary>
         List<CountryModel> Countries { get; set; }
         CountryModel CurrentCountry { get; set; }
+        /// <summary>
+        /// Copy of Countries taken when the picker rows were last built. The OK handler indexes
+        /// into this copy, so a row index always refers to the list the rows came from, even when
+        /// UpdateCountryList replaces Countries while the picker is open. Null while no rows exist.
+        /// </summary>
+        List<CountryModel> PickerCountries { get; set; }
+        /// <summary>
+        /// Key of the country to highlight once the rows can be built, or null when nothing is
+        /// waiting for the country list.
+        /// </summary>
+        string PendingCountryKey { get; set; }
+        View CountryPickerOkButton { get; set; }
+
+        const string SelectingCountryStateKey = "profile_settings_selecting_country";
+        const string HighlightedCountryStateKey = "profile_settings_highlighted_country";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -84,11 +99,16 @@
             // -> CANCEL option
             FindViewById(Resource.Id.select_country_picker_cancel).Click += (sender, e) => ViewModel.OnUserCanceledCountrySelection();
             // -> OK option
-            FindViewById(Resource.Id.select_country_picker_ok).Click += (sender, e) => {
-                // The picker rows were built from Countries in ShowCountryPicker, so the row index
-                // selects the same CountryModel; for example, row 0 is Countries[0].
-                var countryIndex = CountryPicker.Current;
-                var country = Countries[countryIndex];
+            CountryPickerOkButton = FindViewById(Resource.Id.select_country_picker_ok);
+            CountryPickerOkButton.Click += (sender, e) => {
+                // The picker rows were built from PickerCountries in RefreshCountryPicker, so the
+                // row index selects the same CountryModel; for example, row 0 is PickerCountries[0].
+                var country = HighlightedCountry();
+                if (country == null)
+                {
+                    // No rows have been built yet, so there is nothing to confirm.
+                    return;
+                }
                 ViewModel.OnUserSelectedCountry(country);
             };
             // Swtich Country Selection
@@ -103,18 +123,39 @@
                 CountryPickerButton.SetCompoundDrawablesRelativeWithIntrinsicBounds(Resource.Mipmap.right_arrow, 0, 0, 0);
                 TermsAndConditionButton.SetCompoundDrawablesRelativeWithIntrinsicBounds(Resource.Mipmap.right_arrow, 0, 0, 0);
             }
+
+            // Picker State //
+            // Reopens the picker if it was open when the activity was destroyed. The country list
+            // usually arrives later through UpdateCountryList, which then builds the rows and
+            // highlights the saved country.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(SelectingCountryStateKey, false))
+            {
+                OpenCountryPicker(savedInstanceState.GetString(HighlightedCountryStateKey));
+            }
         }
 
         public override void OnBackPressed()
         {
             // An open picker is closed and the press consumed. Otherwise BaseActivity's back
             // handling runs.
-            if (CountryPickerOverlay.Visibility == ViewStates.Visible)
+            if (SelectingCountry)
             {
                 (this as IProfileSettingsView).HideCountryPicker();
                 return;
             }
             base.OnBackPressed();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only the open flag and the key of the highlighted country are kept; the list itself
+            // is delivered again through UpdateCountryList after recreation.
+            outState.PutBoolean(SelectingCountryStateKey, SelectingCountry);
+            if (SelectingCountry)
+            {
+                outState.PutString(HighlightedCountryStateKey, HighlightedCountryKey());
+            }
         }
 
         protected override BaseViewModel CreateViewModel()
@@ -136,8 +177,15 @@
 
         void IProfileSettingsView.UpdateCountryList(List<CountryModel> countries)
         {
-            // Only stores the list; the picker values are set in ShowCountryPicker.
             Countries = countries;
+            if (SelectingCountry)
+            {
+                // The picker is open: rebuild its rows from the new list and keep the country the
+                // user is looking at highlighted, falling back to the current country.
+                var countryKey = HighlightedCountryKey() ?? (CurrentCountry != null ? CountryKey(CurrentCountry) : null);
+                RefreshCountryPicker(countryKey);
+            }
+            // When the picker is closed the list is only stored; the rows are built when it opens.
         }
 
         void IProfileSettingsView.UpdateCurrentCountry(CountryModel currentCountry)
@@ -190,17 +238,15 @@
 
         void IProfileSettingsView.ShowCountryPicker()
         {
-            CountryPickerOverlay.Visibility = ViewStates.Visible;
-            // Values are rebuilt from the stored list each time the picker opens, uppercased for
-            // display.
-            CountryPicker.Values = Countries.ConvertAll(c => c.name.ToUpper()).ToArray();
-            // Selects the row whose code equals the current country's code. FindIndex yields -1
-            // when none matches.
-            CountryPicker.Current = Countries.FindIndex(c => c.code == CurrentCountry.code);
+            // Rows are rebuilt from the stored list each time the picker opens, highlighting the
+            // current country.
+            OpenCountryPicker(CurrentCountry != null ? CountryKey(CurrentCountry) : null);
         }
 
         void IProfileSettingsView.HideCountryPicker()
         {
+            SelectingCountry = false;
+            PendingCountryKey = null;
             CountryPickerOverlay.Visibility = ViewStates.Gone;
         }
 
@@ -245,6 +291,65 @@
             Finish();
         }
 
+        //***********************************/
+        //** Country Picker
+        /// <summary>
+        /// Shows the overlay and builds the rows, highlighting the country with the given key. If
+        /// the list has not arrived yet the key is kept until UpdateCountryList delivers it.
+        /// </summary>
+        void OpenCountryPicker(string countryKey)
+        {
+            SelectingCountry = true;
+            CountryPickerOverlay.Visibility = ViewStates.Visible;
+            RefreshCountryPicker(countryKey);
+        }
+
+        void RefreshCountryPicker(string countryKey)
+        {
+            if (Countries == null || Countries.Count == 0)
+            {
+                // Nothing to show yet: remember what to highlight and block confirmation.
+                PickerCountries = null;
+                PendingCountryKey = countryKey;
+                CountryPickerOkButton.Enabled = false;
+                return;
+            }
+            PickerCountries = new List<CountryModel>(Countries);
+            PendingCountryKey = null;
+            // Values are uppercased for display.
+            CountryPicker.Values = PickerCountries.ConvertAll(c => c.name.ToUpper()).ToArray();
+            // Selects the row whose key equals the wanted key, or the first row when none matches.
+            var index = countryKey == null ? -1 : PickerCountries.FindIndex(c => CountryKey(c) == countryKey);
+            CountryPicker.Current = index >= 0 ? index : 0;
+            CountryPickerOkButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Country under the picker's current row, or null when no rows are built or the row is
+        /// out of range.
+        /// </summary>
+        CountryModel HighlightedCountry()
+        {
+            if (PickerCountries == null)
+            {
+                return null;
+            }
+            var countryIndex = CountryPicker.Current;
+            if (countryIndex < 0 || countryIndex >= PickerCountries.Count)
+            {
+                return null;
+            }
+            return PickerCountries[countryIndex];
+        }
+
+        string HighlightedCountryKey()
+        {
+            var country = HighlightedCountry();
+            return country != null ? CountryKey(country) : PendingCountryKey;
+        }
+
+        static string CountryKey(CountryModel country) => Convert.ToString(country.code);
+
         /// <summary>
         /// Touch listener that returns true for every event, marking it as handled.
         /// </summary>
